The row class for point names repeats its database names as loose text. The table name stands in the INSERT and UPDATE statements as well as in its constant, and every column name is typed again for the statements, the parameters, the reader and the table definition. A typing slip in any of them compiles and only shows up when the database is used. Each table and column name should be written as a string in a single place within this class. The SQL text, parameter names, stored schema and results must stay exactly as they are.

The class maps one PointNameControl row, and the weak spot is how it names things. KEYNAME holds the table name, yet the INSERT and the UPDATE both spell PointNameControl again inside their text. The comment on KEYNAME admits this and warns that a rename has to touch both places. A constant that needs such a warning is doing only half of its job, since two of the places that need the table name go around it.

The columns are worse off, because they have no constant at all. As string text, PointID occurs seven times: in the base constructor call, twice in the WHERE clause of the UPDATE, and once each when the parameter is declared, when it is filled, when the row is read and when the table is defined. PointName and FCode occur eight times each, as both of them also stand twice in the INSERT.

None of these copies is checked against the others by the compiler. Suppose the fill step said "@PointNmae" while the statement and the declaration said "@PointName". The code would build cleanly, and the mistake would surface only once a row is written, probably as a failed lookup of the parameter. The same goes for a misspelt column in the read step. With a named constant, a slip at a point of use becomes an unknown identifier and the build stops.

So I give each column one private constant, COL_POINTID, COL_POINTNAME and COL_FCODE, and derive the parameter names from them as PRM_POINTID, PRM_POINTNAME and PRM_FCODE by putting an @ in front. Deriving them matters: the present code follows the rule that a parameter is the column name behind an @, but states it nowhere. Writing the three parameter names out by hand would leave two spellings that could drift apart.

Using nameof on the properties is tempting, since the property names happen to match the columns today. I decide against it. It would tie the stored schema to the C# names, so an innocent rename of a property would silently change the SQL and the table definition, and existing databases would no longer fit. A column name is part of the saved format and deserves its own constant that nobody alters by accident.

The larger alternative is one list of column descriptions that drives the declaring, filling, reading and creating steps in loops. It doesn't pay for three columns, because they differ in real ways. PointID is an integer key that is declared and filled only when isUpdate is true, PointName has a length of 256, and FCode has the same length plus a nullable flag and a null default on reading. A generic loop would need a switch for each of these, and the plain calls are easier to follow.

The statements must come out the same to the character. For a new row with PointName "A1" and FCode null, AddToDB today sends INSERT INTO PointNameControl (PointName, FCode) VALUES (@PointName, @FCode). The composed expression joins KEYNAME, the two column constants and the two parameter constants with the same brackets, commas and spaces, and gives that same text. The values never enter the text, so an FCode that is null changes nothing here.

For an update of a row with PointID 7, the present text is UPDATE PointNameControl SET PointName = @PointName, FCode = @FCode WHERE PointID = @PointID. The new expression yields the same sentence. The place to watch is the single space before WHERE, which used to sit at the end of the first literal and now has to follow the FCode parameter explicitly. Since every operand is a constant, the compiler joins the pieces while building, so nothing is assembled for each call.

Callers should notice nothing. KEYNAME stays public with the same value, and the new constants are private, so the class offers no more and no less than before. Database setup registers GetCreateTable as a delegate, and the coordinate and surface measurement code fills instances through OnReadFromDB. Both signatures stay, and the column names passed to the reader and to the table definition are the same strings. The reader calls keep passing KeyName as they do now, as that is the table name the base class carries, probably the value handed to its constructor.

Three comments need care. The one on KEYNAME would become false, because the SQL no longer spells the table name, so it now says that this class takes the name from there. The file header says that a new column has to be added in all four methods and in both SQL strings. That remains true and useful, but it should add that the name itself is written once, in the constants. The remark that the INSERT has no @PointID placeholder still holds.

I don't want the new comments to promise too much. One spelling inside this class doesn't make a rename of the table or a column safe: saved databases already carry these names, and other queries that join this table may well spell them for themselves, which would have to be checked first. The gain is that the class agrees with itself. That is why the wording speaks of this class and not of the whole program.

A test should pin the two things that could go wrong. One is a round trip: store a row with a name and a null FCode, read it back by the key it received, update it with an FCode, read it again, and expect both columns to match each time. The other compares the output of GetCreateTable for each database type with the text it gives today, since that text decides the schema of new databases. Together they touch every constant, and a missing space before WHERE in the UPDATE would fail the round trip.

@@ -3,7 +3,9 @@
  * so that the shared BaseTables routines run with this table's name and its PointID key. Instance
  * methods add, update or delete the object itself. OnSetupParameters, OnSetupDatas and
  * OnReadFromDB declare, fill and read the same columns that GetCreateTable defines, so a new
- * column has to be added in all four and in both SQL strings.
+ * column has to be added in all four and in both SQL strings. Its name is written once, as a
+ * COL_ constant with a matching PRM_ constant for the parameter, and every other place uses
+ * these constants.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -17,10 +19,29 @@
     public class TblPointNameControl : BaseTables
     {
         /// <summary>
-        /// Table name passed to the base constructor and to GetCreateTable; the SQL strings spell
-        /// it out again, so a rename has to touch both places.
+        /// Table name passed to the base constructor and to GetCreateTable; the SQL strings of
+        /// this class are built from it as well.
         /// </summary>
         public const string KEYNAME = "PointNameControl";
+
+        #region Column Names
+
+        // Names of the stored columns. They are part of the database schema, so they are kept
+        // apart from the property names: renaming a property must not rename a column.
+        private const string COL_POINTID = "PointID";
+
+        private const string COL_POINTNAME = "PointName";
+
+        private const string COL_FCODE = "FCode";
+
+        // SQL parameter names, always the column name behind an @ sign. The SQL strings,
+        // OnSetupParameters and OnSetupDatas have to agree on them.
+        private const string PRM_POINTID = "@" + COL_POINTID;
+
+        private const string PRM_POINTNAME = "@" + COL_POINTNAME;
+
+        private const string PRM_FCODE = "@" + COL_FCODE;
+        #endregion
 
         #region Fields
 
@@ -39,7 +60,7 @@
         /// column takes no NULL.
         /// </summary>
         public TblPointNameControl()
-            : base(KEYNAME, "PointID")
+            : base(KEYNAME, COL_POINTID)
         {
             PointID = 0;
             PointName = string.Empty;
@@ -76,8 +97,8 @@
             var table = new TblPointNameControl();
             // PointID is left out so that the database generates it; OnSetupLastIndentity writes
             // the connection's last identity back into the item's PointID.
-            var sql = "INSERT INTO PointNameControl (PointName, FCode) " +
-                "VALUES (@PointName, @FCode)";
+            var sql = "INSERT INTO " + KEYNAME + " (" + COL_POINTNAME + ", " + COL_FCODE + ") " +
+                "VALUES (" + PRM_POINTNAME + ", " + PRM_FCODE + ")";
             return table.AddToDB(dbConnection, list, sql);
         }
 
@@ -139,8 +160,10 @@
         public bool UpdateToDB(DBConnection dbConnection)
         {
             // PointID appears only in the WHERE clause, so an update never changes the key.
-            var sql = "UPDATE PointNameControl SET PointName = @PointName, FCode = @FCode " +
-                "WHERE PointID = @PointID";
+            var sql = "UPDATE " + KEYNAME + " SET " +
+                COL_POINTNAME + " = " + PRM_POINTNAME + ", " +
+                COL_FCODE + " = " + PRM_FCODE + " " +
+                "WHERE " + COL_POINTID + " = " + PRM_POINTID;
             return base.UpdateToDB(dbConnection, sql);
         }
 
@@ -164,26 +187,26 @@
         {
             // The key parameter is declared only for updates, matching UpdateToDB's WHERE clause;
             // the INSERT text has no @PointID placeholder.
-            if (isUpdate) SqlTool.SetParameters(dbConnection, ref sqlCommand, "@PointID", SqlTool.DBItemType.Int);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@PointName", SqlTool.DBItemType.String);
+            if (isUpdate) SqlTool.SetParameters(dbConnection, ref sqlCommand, PRM_POINTID, SqlTool.DBItemType.Int);
+            SqlTool.SetParameters(dbConnection, ref sqlCommand, PRM_POINTNAME, SqlTool.DBItemType.String);
             // The trailing true marks FCode as nullable, in line with its null default in
             // OnReadFromDB and its nullable column in GetCreateTable.
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@FCode", SqlTool.DBItemType.String, true);
+            SqlTool.SetParameters(dbConnection, ref sqlCommand, PRM_FCODE, SqlTool.DBItemType.String, true);
         }
 
         protected override void OnSetupDatas<T>(DBConnection dbConnection, ref DbCommand sqlCommand, bool isUpdate, T input)
         {
             var item = TConverter<T, TblPointNameControl>(input);
-            if (isUpdate) SqlTool.SetObject(sqlCommand, "@PointID", item.PointID);
-            SqlTool.SetObject(sqlCommand, "@PointName", item.PointName);
-            SqlTool.SetObject(sqlCommand, "@FCode", item.FCode);
+            if (isUpdate) SqlTool.SetObject(sqlCommand, PRM_POINTID, item.PointID);
+            SqlTool.SetObject(sqlCommand, PRM_POINTNAME, item.PointName);
+            SqlTool.SetObject(sqlCommand, PRM_FCODE, item.FCode);
         }
 
         internal override void OnReadFromDB(DbDataReader reader)
         {
-            PointID = SqlTool.GetInt(reader, KeyName, "PointID");
-            PointName = SqlTool.GetString(reader, KeyName, "PointName");
-            FCode = SqlTool.GetString(reader, KeyName, "FCode", null);
+            PointID = SqlTool.GetInt(reader, KeyName, COL_POINTID);
+            PointName = SqlTool.GetString(reader, KeyName, COL_POINTNAME);
+            FCode = SqlTool.GetString(reader, KeyName, COL_FCODE, null);
             // Cleared last because every setter above set it, so a freshly read row counts as
             // unchanged.
             Modified = false;
@@ -205,9 +228,9 @@
             var items = new List<SqlCreate>();
             // PointName and FCode are limited to 256 characters; only FCode is added with the
             // nullable flag.
-            SqlCreate.AddPrimaryKey(ref items, "PointID", SqlTool.DBItemType.Int);
-            SqlCreate.AddItem(ref items, "PointName", SqlTool.DBItemType.String, 256);
-            SqlCreate.AddItem(ref items, "FCode", SqlTool.DBItemType.String, 256, true);
+            SqlCreate.AddPrimaryKey(ref items, COL_POINTID, SqlTool.DBItemType.Int);
+            SqlCreate.AddItem(ref items, COL_POINTNAME, SqlTool.DBItemType.String, 256);
+            SqlCreate.AddItem(ref items, COL_FCODE, SqlTool.DBItemType.String, 256, true);
             return SqlCreate.GetCreateTable(KEYNAME, items, type);
         }
         #endregion
